The request wrapper carries the query string but cannot turn it into request parameters. Anyone who wants them has to split and decode the text, then add each name by hand, and a name that appears twice keeps only its first value. Let the wrapper supply the parameters of its own query string on request, decoded, with every value of a repeated name in order, and optionally limited to chosen names. Values already added by hand must win over the query string. Requests that never ask for this must behave exactly as today.

The wrapper holds two things that belong together and never meet. Initialize stores the query string with its leading question mark removed, and the parameter dictionary is filled only through AddParam. Nothing connects the two, so a request built with a query string of id=1 still reports null from Params and from GetParamValue until somebody adds id explicitly.

That leaves the splitting and decoding to whoever wants the values. It is easy to get slightly wrong: a plus sign stands for a space, an encoded plus must survive as a plus, and only the first equals sign in a pair separates name from value. The class that already owns QueryString is the natural place to settle those rules once.

The second half of the problem is the storage. The dictionary maps a name to one string, and AddParam only adds a key that is not there yet. A caller who parses id=1&id=2 correctly and feeds both pairs in still ends up with just 1. GetParamValue already returns a list, so readers are prepared for several values; it is the storage that cannot hold them.

I therefore change the dictionary to map each name to a list of strings. AddParam wraps its single value in a one-element list and otherwise keeps its rule that the first value for a key stays. GetParamValue walks the list and applies the same comma splitting to each element, so a value added by hand produces the same parts as before.

The simpler alternative is to let AddParam append on a duplicate key. I decide against it because the present comment states the first-value rule outright, and some callers probably lean on it when they collect the same name from more than one source. Appending there would change results for code that never asks for anything new. Repeated names are meaningful inside one query string, so that is the only place where I gather them.

Another tempting option is to parse inside Initialize, so that parameters are simply always there. That would make Params non-null for any request with a query string, and whatever reads Params would suddenly see names nobody chose to collect. For a tracking agent that is a real change in what may be reported. An explicit call, AddQueryParams, keeps the decision with the caller.

For the same reason the method takes a collection of names. Passing null means every name in the query string; passing a collection keeps only what it contains, and an empty collection adds nothing. I use the collection's own Contains, so a caller with a case-insensitive set gets case-insensitive selection. The stored name keeps the spelling of the query string, and lookups through GetParamValue remain case-sensitive because the dictionary is still created with the default comparer.

Precedence needs care. AddQueryParams first parses the whole query string into a separate dictionary, and only then copies over names that are not present yet. Parsing straight into the shared dictionary would make it hard to tell a second value in the query from a value a caller added earlier. With the separate step, a hand-added id stays untouched, and calling the method twice does not double the values.

Take the query string ?id=1&id=2&q=a+b%2Bc. Today QueryString becomes id=1&id=2&q=a+b%2Bc, Params is null and GetParamValue("id") is null. If a caller adds id with 1 and then id with 2, GetParamValue("id") gives only 1. With the new method called with null, Params holds id and q, GetParamValue("id") gives 1 and 2, and GetParamValue("q") gives the single value a b+c. If the caller has already added id with 9, id stays 9 and only q comes from the query.

A second input, tag=x,,y&tag=z&flag&=5, exercises the odd shapes. Reading tag gives x, y and z, because each stored value is split at commas with empty parts dropped, just as a single value is now. The bare flag is stored with an empty value, so it appears in Params while GetParamValue returns an empty list for it. The last pair has no name and is skipped, matching the way AddParam refuses an empty key.

Decoding happens after the pair is split, so an encoded ampersand or equals sign inside a value does not break the pair apart. The plus signs are replaced before Uri.UnescapeDataString runs; the other order would turn an encoded plus into a space. An encoded comma does become a plain comma and is then split on reading. I accept that, since it is what a caller gets today by adding the decoded text through AddParam, and two splitting rules in one class would be harder to explain.

The null result of Params has to stay meaningful. The dictionary is created by the new method only when there is a name to store, so an empty query string leaves Params null. The Azure function tracker builds its wrapper with empty strings, so asking for parameters there simply does nothing. AddParam keeps creating the dictionary even when the key is empty, as it does now. The comment in Params that speaks only of AddParam becomes incomplete and needs to mention both routes.

The signatures of the existing members remain as they are. The new method lives on the class itself, and trackers probably hold the wrapper through its interface, so whether the interface should also offer it still has to be checked. That is a separate step, because any other implementation of the interface would have to follow. QueryString itself keeps its encoded text, which I state in its summary so that nobody expects decoded content from it.

Tests should pin down the repeated name in order, the plus and encoded plus, a value containing a second equals sign, the bare name and the nameless pair. They should also cover selection by names, a hand-added value winning over the query, a second call leaving the values alone, and Params staying null for an empty query string. For the existing route, a duplicate AddParam must still keep its first value, and a null value must still read back as an empty list.

@@ -8,13 +8,17 @@
     /// <summary>
     /// Implements the request wrapper 
     /// Sets all the information to the wrapper for tracking and provides abstraction for the values
+    /// Http params can be added one by one or taken from the query string of the request
     /// </summary>
     public class HttpRequestAdaptor : IHttpRequest
     {
         private Uri uri;
         private char[] SEPERATORS = new char[] { ',' };
+        private char[] QUERY_SEPERATORS = new char[] { '&' };
         private string rawUrl = string.Empty;
-        private IDictionary<String, String> httpParams = null;
+        // Each name maps to its values. AddParam stores one value for a name, while
+        // AddQueryParams stores as many as the query string has for it.
+        private IDictionary<String, List<String>> httpParams = null;
         private bool isMvcUrlSet = false;
 
         /// <summary>
@@ -87,7 +91,8 @@
         public String MethodType { get; private set; }
 
         /// <summary>
-        /// Gets the query string for the url
+        /// Gets the query string for the url, without the leading "?" and still encoded.
+        /// Use AddQueryParams to get its decoded names and values as http params
         /// </summary>
         public String QueryString { get; private set; }
 
@@ -98,7 +103,8 @@
         {
             get
             {
-                // Null, not an empty list, until the first AddParam call.
+                // Null, not an empty list, until the first AddParam call or until
+                // AddQueryParams finds a name to store.
                 if (httpParams == null) return null;
                 return httpParams.Keys;
             }
@@ -121,27 +127,55 @@
         /// </summary>
         public void AddParam(String parameterKey, String parameterValue)
         {
-            if (httpParams == null)  httpParams = new Dictionary<string, string>();
+            if (httpParams == null)  httpParams = new Dictionary<string, List<string>>();
 
             if (String.IsNullOrEmpty(parameterKey)) return;
 
-            // For a duplicate key, the first value is kept.
-            if (!httpParams.ContainsKey(parameterKey)) httpParams.Add(parameterKey, parameterValue);
-        }
-
-        /// <summary>
-        /// Gets the value for specified key
+            // For a duplicate key, the first value is kept. Only AddQueryParams stores
+            // more than one value for a name.
+            if (!httpParams.ContainsKey(parameterKey))
+            {
+                httpParams.Add(parameterKey, new List<string> { parameterValue });
+            }
+        }
+
+        /// <summary>
+        /// Adds the parameters found in the query string of this request.
+        /// Names and values are decoded, and every value of a repeated name is kept in order.
+        /// A name that is already present, from AddParam or an earlier call, is left as it is
+        /// </summary>
+        /// <param name="names">Names to add, or null to add every name in the query string</param>
+        public void AddQueryParams(ICollection<String> names)
+        {
+            // The query string is parsed on its own first, so that a repeated name in it is not
+            // mistaken for a name that was added earlier.
+            foreach (KeyValuePair<String, List<String>> queryParam in ParseQueryString(names))
+            {
+                if (httpParams == null) httpParams = new Dictionary<string, List<string>>();
+
+                if (!httpParams.ContainsKey(queryParam.Key))
+                {
+                    httpParams.Add(queryParam.Key, queryParam.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the values for specified key, in the order they were stored
         /// </summary>
         public System.Collections.Generic.IList<Object> GetParamValue(String key)
         {
             if (httpParams == null) return null;
 
             List<object> paramValues = new List<object>();
-            String value;
-            if (httpParams.TryGetValue(key, out value))
-            {
-                if (value != null)
-                {
+            List<String> values;
+            if (httpParams.TryGetValue(key, out values))
+            {
+                foreach (String value in values)
+                {
+                    // A null value, which only AddParam can store, gives no parts.
+                    if (value == null) continue;
+
                     // A comma-separated value is split into parts, with empty parts dropped:
                     // "a,,b" gives "a" and "b".
                     paramValues.AddRange(value.Split(this.SEPERATORS, StringSplitOptions.RemoveEmptyEntries));
@@ -158,12 +192,59 @@
         private void Initialize(string methodType, String queryString)
         {
             // A null queryString throws here. The leading "?" is removed, so "?x=1" becomes "x=1".
+            // The text stays encoded and no params are taken from it until AddQueryParams is called.
             // The response code defaults to 200 until it is set.
             QueryString = queryString.TrimStart(new char[] { '?' });
             MethodType = methodType;
             HttpResponseCode = BasicTypesConstants.HTTP_RESPONSE_CODE_DV;
         }
 
+        /// <summary>
+        /// Splits the query string into decoded names, each with all its values in order
+        /// </summary>
+        /// <param name="names">Names to keep, or null to keep every name</param>
+        private IDictionary<String, List<String>> ParseQueryString(ICollection<String> names)
+        {
+            Dictionary<string, List<string>> queryParams = new Dictionary<string, List<string>>();
+
+            foreach (String pair in QueryString.Split(this.QUERY_SEPERATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first "=" divides name and value: "x=a=b" gives "x" and "a=b".
+                // Without any "=", the whole pair is a name with an empty value.
+                int valueIndex = pair.IndexOf('=');
+                String name = pair;
+                String value = String.Empty;
+                if (valueIndex >= 0)
+                {
+                    name = pair.Substring(0, valueIndex);
+                    value = pair.Substring(valueIndex + 1);
+                }
+
+                // Decoding comes after the split, so an encoded "&" or "=" stays in its value.
+                name = DecodeQueryText(name);
+                if (name.Length == 0) continue;
+                if (names != null && !names.Contains(name)) continue;
+
+                List<String> values;
+                if (!queryParams.TryGetValue(name, out values))
+                {
+                    values = new List<string>();
+                    queryParams.Add(name, values);
+                }
+                values.Add(DecodeQueryText(value));
+            }
+            return queryParams;
+        }
+
+        /// <summary>
+        /// Decodes a single name or value of the query string
+        /// </summary>
+        private static String DecodeQueryText(String text)
+        {
+            // "+" stands for a space. It is replaced first, so that "%2B" still becomes "+".
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         public void PrependMethodType()
         {
             this.CanPrependMethodType = true;
